Opening an existing payment mode and pressing save without altering anything still goes through the connectivity check, the entity lookup and a full online write before the page closes. The user waits on the network for nothing, and an offline user cannot leave through save at all. Saving a valid, unaltered mode should close the page at once, with no connectivity check or online call, and leave the page's result as it was instead of reporting an update. New modes, real changes, modes with pending changes and retries after a failed save must still be sent.

The part of this page to change is save, because it is the action that makes the user sit through the network even when nothing was altered. After validation the command goes straight to the connectivity assertion, then gets an entity, copies the five fields onto it and awaits InsertOrUpdatePaymentModeOnlineAsync. Nothing along that route asks whether the fields differ from what was loaded, so looking at a mode and pressing save costs as much as renaming it.

Take a stored mode with the name "Cash", IsDefault false and IsEnabled true. I open it and press save. Under the present lines validation passes, connectivity is asserted, and the same five values are written online. The header comment says each successful action sets Result, so the opener hears of an update that altered nothing and probably refreshes its list as well. Under the new lines the current values equal the remembered ones, the page pops straight after validation, and Result is still Unchanged.

The cheapest place to decide this is between the validation check and the connectivity check. Putting it after the connectivity check would save the write but keep the wait for that check, and an offline user would still be stopped over a save with nothing in it. Putting it before validation would let a stored mode with an invalid name close quietly, where today it gets the snackbar. So validation stays first.

The obvious comparison is against the entity that save fetches anyway, just before the fields are copied onto it. I do not trust that. If the data service hands back a tracked instance, a rejected save has already put the new values on that very object. A second press would then find fields and entity equal and close the page with the user's change lost. Whether the service tracks entities would have to be checked, and I would rather not depend on the answer.

Instead I remember the field values when InitializeAsync has finished filling them. A small private record, FieldValues, holds the name, the payment instructions, the remark and the two flags, and its generated equality does the comparison. I take the snapshot from the fields and not from the entity, so both sides of the comparison pass through the same ValidatableString properties. If such a property normalises a value on assignment, that alone does not look like an edit.

The snapshot by itself does not fully close the retry hole. The page runs InitializeAsync on each appearance, so a reappearance after a failure dialog may load again, and it might load the values the failed attempt left behind. For that reason a second field, hasUnsentChanges, goes to true just before the online call. From then on the shortcut is off for this view model. A successful save needs no reset, since the page closes after it.

As an example, I rename "Cash" to "Cash desk" and the server refuses. Under the present lines a second press sends "Cash desk" again. Under the new lines the first press differs from the snapshot and is sent, with hasUnsentChanges set beforehand. The second press is sent too, whatever a reload did to the snapshot in between, because the flag is examined before the values are compared.

The same flag covers modes whose stored copy is already waiting to be synchronised. The entity carries HasPendingInsert and HasPendingUpdate, and for such a record a save with untouched fields may be exactly what pushes it to the server. InitializeAsync therefore turns the flag on when either is set. It only ever turns it on, so a later load cannot clear the memory of a failed attempt.

A missing snapshot has to mean "send". InitializeAsync clears it as soon as it has recorded the id, before anything is loaded. A new mode never gets one, so it always goes the full way, including one whose fields still hold their defaults apart from the name. A lookup that throws also leaves it null, and save then behaves as it does now. Clearing it early also means values from a previous appearance cannot survive a failed reload.

The archive toggle needs care because it changes IsEnabled without closing the page. By the time the local flag flips, the server has accepted the new value, so the snapshot must follow. Otherwise archiving a mode and then pressing save would count the flag as an edit and send a needless write. With the snapshot updated, that save simply closes the page, and Result remains Updated from the toggle. This is why the shortcut leaves Result alone and does not assign Unchanged.

There is one consequence beyond speed. If somebody else altered the mode on the server after it was loaded here, an untouched save today writes the older local values over theirs. With the shortcut nothing is written. I think that is what a person who changed nothing expects, but it is a difference. The opener also sees Unchanged where it used to see Updated; that is already the starting value of Result, so it should be handled as a page closed without action.

Text fields deserve a thought about null and empty. If a remark is loaded as null and an input control later turns it into an empty string, the record comparison treats the two as different and the mode is sent as today. That costs a request but loses nothing, so I compare exactly and do not fold the two together. The same goes for stray spaces: a trailing blank in the name is an edit and is sent.

Tests should load a stored mode, run save untouched, and assert that neither the connectivity assertion nor the online write is called, that the page pops, and that Result is Unchanged. A second case changes each of the five fields in turn and expects one write each time. Others cover a rejected save followed by another press, a mode loaded with a pending flag, and a toggle followed by save, where Result must be Updated and no write follows the toggle. A stored mode with an invalid name must still stop at the snackbar.

An existing settings test opens this view model through the command that creates a payment mode, which is the path without a snapshot, so it should not be affected. The comments need to follow the behaviour: the header describes save as always requiring connectivity, and the summary on Result should say that a save with nothing to send leaves it untouched. No public member changes its name or type, and the page keeps calling InitializeAsync and reading Result exactly as before.

@@ -2,9 +2,10 @@
  * Backs the page that creates or edits one payment mode and that can delete the mode or toggle
  * whether it is enabled. InitializeAsync must run first: it records the id, sets IsInsert and
  * either loads the stored values into the fields or applies new-record defaults. SaveCommand
- * validates, requires connectivity, then fetches the existing entity or builds a new one, copies
- * the fields onto it and saves online. Delete and archive act only on the stored id. Each
- * successful action sets Result, and save and delete then pop the page.
+ * validates and, when an existing mode has nothing to send, just pops the page. Otherwise it
+ * requires connectivity, then fetches the existing entity or builds a new one, copies the fields
+ * onto it and saves online. Delete and archive act only on the stored id. Each action that
+ * succeeds online sets Result, and save and delete then pop the page.
  */
 using Lanrobex.App.Services.Validations;
 using Lanrobex.Application.Exceptions;
@@ -29,6 +30,28 @@
     /// </summary>
     private Guid? PaymentModeId;
 
+    /// <summary>
+    /// The editable fields of a payment mode, compared by value to detect edits.
+    /// </summary>
+    private sealed record FieldValues(
+        string? Name,
+        string? PaymentInstructions,
+        string? Remark,
+        bool IsDefault,
+        bool IsEnabled);
+
+    /// <summary>
+    /// The field values as last loaded, kept in step by the enable toggle. Null for a new mode and
+    /// for one that could not be loaded.
+    /// </summary>
+    private FieldValues? storedValues;
+
+    /// <summary>
+    /// True once the loaded mode had a pending flag or a save was attempted. It is never cleared,
+    /// so a retry after a failed save is always sent, even if the fields were reloaded meanwhile.
+    /// </summary>
+    private bool hasUnsentChanges;
+
     private bool isInsert;
     public bool IsInsert
     {
@@ -102,6 +125,13 @@
             if (!ValidateAll())
             {
                 DialogService.ShowSnackBar(Resources_Strings.Error_FieldsMissingOrInvalid);
+                return;
+            }
+            // An untouched existing mode closes right away, without waiting for the network. Result
+            // is left alone, so an earlier enable toggle is still reported as Updated.
+            if (!HasSomethingToSend())
+            {
+                await NavigationService.PopAsync();
                 return;
             }
             // Returning inside try still runs finally, so IsBusy is cleared on every early exit.
@@ -134,6 +164,8 @@
             toSave.Name = Name!.Value;
             toSave.IsEnabled = this.IsEnabled;
 
+            // Set before the call, so that a rejected or failed attempt can always be retried.
+            hasUnsentChanges = true;
             var result = await OrganisationDataService.InsertOrUpdatePaymentModeOnlineAsync(toSave);
 
             // On failure the server message is shown and the page stays open, with Result left
@@ -259,6 +291,13 @@
                 Result = ContentActionExEnum.Updated;
                 
                 this.IsEnabled = !this.IsEnabled;
+
+                // The server already holds the new flag, so a later save must not count it as an
+                // edit.
+                if (storedValues != null)
+                {
+                    storedValues = storedValues with { IsEnabled = this.IsEnabled };
+                }
             }
         }
         catch (Exception ex)
@@ -272,7 +311,8 @@
     });
 
     /// <summary>
-    /// Starts as Unchanged and is set only by a successful save, delete or enable toggle.
+    /// Starts as Unchanged and is set only by a successful online save, delete or enable toggle.
+    /// A save with nothing to send leaves it as it is.
     /// </summary>
     public ContentActionExEnum Result { get; private set; } = ContentActionExEnum.Unchanged;
 
@@ -298,6 +338,29 @@
             Name.Validate();
     }
 
+    /// <summary>
+    /// The editable fields as they stand now.
+    /// </summary>
+    private FieldValues GetFieldValues()
+    {
+        return new FieldValues(
+            Name.Value,
+            PaymentInstructions.Value,
+            Remark.Value,
+            IsDefault,
+            IsEnabled);
+    }
+
+    /// <summary>
+    /// False only for a loaded mode whose fields still equal the stored values and that has no
+    /// pending change or earlier save attempt.
+    /// </summary>
+    private bool HasSomethingToSend()
+    {
+        if (storedValues == null || hasUnsentChanges) return true;
+        return GetFieldValues() != storedValues;
+    }
+
     public async Task InitializeAsync(Guid? paymentModeId)
     {
         IsBusy = true;
@@ -307,6 +370,8 @@
             // IsInsert is set before loading, so a failed lookup still leaves the page in edit
             // mode for that id.
             IsInsert = paymentModeId == null;
+            // Forgotten until the load below succeeds, so a failed lookup never looks unedited.
+            storedValues = null;
             if (paymentModeId != null)
             {
                 //update
@@ -319,6 +384,14 @@
                 IsDefault = paymentMode.IsDefault;
                 ShowActions = true;
                 IsEnabled = paymentMode.IsEnabled;
+
+                // A mode still waiting to be synchronised is sent on save even without edits.
+                if (paymentMode.HasPendingInsert || paymentMode.HasPendingUpdate)
+                {
+                    hasUnsentChanges = true;
+                }
+                // Taken from the fields, not the entity, so save compares like with like.
+                storedValues = GetFieldValues();
             }
             else
             {
